Connecting a tunneled socket with an EndPoint only works when the target is already an IP address; a DnsEndPoint is rejected with an ArgumentException, both synchronously and through BeginConnect. Host-name endpoints should be accepted too, so callers need not resolve names themselves, and the error text should name both supported kinds.

Connect(EndPoint) casts its argument to IPEndPoint and throws ArgumentException when the cast yields null. BeginConnect(EndPoint, ...) makes the same check before it starts the background work. A DnsEndPoint already carries a host and a port, which is what a tunnel needs, yet both entry points refuse it. Resolving the name locally first is a poor substitute, because a name behind the SSH server may only be known there. The session can open a tunnel by host name and port, as the overload right after Connect(EndPoint) is documented to do, so the limit lies only in these two type checks.

I handle DnsEndPoint first in Connect(EndPoint) by passing its Host and Port to OpenTcpIpTunnel, and leave the IPEndPoint path as it is. In BeginConnect I only widen the check. The background call keeps using Connect1 with remoteEP as its argument, so it lands in the synchronous method and picks the right branch there. Redirecting it to the name-based BeginConnect would also be possible, but that one probably runs through a different method handle, and completion might depend on which handle was used. Staying on Connect1 avoids that question.

Take new DnsEndPoint("db.internal", 5432). Today Connect throws "Only IPEndPoint is supported at the moment." and BeginConnect throws the same before starting. Afterwards Connect asks the session for a tunnel to "db.internal" and 5432, and BeginConnect starts the same work in the background. An IPEndPoint for 10.0.0.5 and port 22 still goes to OpenTcpIpTunnel as an IPEndPoint.

Null and any other EndPoint type still raise ArgumentException at once from both methods, only with a message naming both kinds. The AddressFamily of a DnsEndPoint is not passed on, since the tunnel call takes just name and port; the comment should say so. DnsEndPoint needs .NET Framework 4 or later, so the project's target still has to be checked. Tests should pin both endpoint kinds through both methods, plus the immediate failure for an unsupported type.

@@ -120,12 +120,19 @@
             return _channel.Poll(microSeconds, mode);
         }
         /// <summary>
-        /// Accepts only IPEndPoint targets; the tunnel opens synchronously and replaces any channel
-        /// held before.
+        /// Accepts IPEndPoint and DnsEndPoint targets; the tunnel opens synchronously and replaces
+        /// any channel held before. The host name of a DnsEndPoint is handed to the session
+        /// unresolved, and its address family is ignored.
         /// </summary>
         public void Connect(EndPoint remoteEP) {
+            DnsEndPoint dnsep = remoteEP as DnsEndPoint;
+            if (dnsep != null) {
+                _channel = _session.OpenTcpIpTunnel(dnsep.Host, dnsep.Port);
+                return;
+            }
+
             IPEndPoint ipep = remoteEP as IPEndPoint;
-            if (ipep == null) throw new ArgumentException("Only IPEndPoint is supported at the moment.");
+            if (ipep == null) throw new ArgumentException("Only IPEndPoint and DnsEndPoint are supported at the moment.");
             _channel = _session.OpenTcpIpTunnel(ipep);
         }
         /// <summary>
@@ -141,8 +148,8 @@
         /// argument.
         /// </summary>
         public IAsyncResult BeginConnect(EndPoint remoteEP, AsyncCallback callback, object state) {
-            IPEndPoint ipep = remoteEP as IPEndPoint;
-            if (ipep == null) throw new ArgumentException("Only IPEndPoint is supported at the moment.");
+            bool supported = remoteEP is IPEndPoint || remoteEP is DnsEndPoint;
+            if (!supported) throw new ArgumentException("Only IPEndPoint and DnsEndPoint are supported at the moment.");
             var ar = new RebexAsyncResult(this, Connect1, callback, state, new object[] { remoteEP });
             ar.Start();
             return ar;
